On 64-bit systems, Raspberry Pi Compute Modules and the keyboard models 400 and 500 come out as an unknown 64-bit Pi, and Compute Modules also lose their version number. They should be recognised as the generation they belong to, so features that depend on the board type work there. Callers also need to tell a Compute Module from the standard board. Results for boards already recognised, and the reported 400 and 500, must stay.

The board is recognised from the device-tree model string. The pattern accepts "Raspberry Pi ", optionally "Zero ", and then digits straight away. A Compute Module puts two words in that position, so "Raspberry Pi Compute Module 4 Rev 1.0" passes the StartsWith check but fails the regex. HardwareVersion becomes -1, and on Arm64 the switch falls through to RaspberryPi_64_Unknown. The keyboard models fail differently: "Raspberry Pi 400 Rev 1.0" matches, but the number is 400, the switch only has arms for 5, 4 and 3, and the type is again RaspberryPi_64_Unknown.

This matters because other code branches on the type. DockerManager answers true for RaspberryPi_64_4, RaspberryPi_64_3 and RaspberryPi_64_ZeroW2, so a Compute Module 4 or a Pi 400 probably gets a different answer there than a Pi 4, although it belongs to the same generation. I could add enum members for these boards, but every such switch would then have to learn them, and ControllerType, which is the enum name as text, would start producing new strings. Mapping onto the existing members gives callers the right behaviour without touching them.

For the module I let the optional group in the pattern accept "Compute Module " as well as "Zero ". That group is also what the Zero 2 test looks at, and it only asks whether the group matched. With two possible prefixes that is no longer enough, since a module numbered 2 would pass for a ZeroW2, so the test has to compare the group with "Zero ". For the keyboard models I widen the switch arms to 5 or 500 and 4 or 400 and leave HardwareVersion alone. Folding 400 into 4 would be tidier, but the configuration helper passes that number on, and 400 is the name printed on the product.

Once a Compute Module 4 shares both type and version with a Pi 4, nothing would separate them any more, so I add a boolean IsComputeModule, false by default. I set it from the start of the model string and not from the regex group, because the first module has no number: "Raspberry Pi Compute Module Rev 1.0" still gives version -1 and the unknown type on Arm64, yet it is a module and should say so. The flag does not depend on the process architecture; a process that is not Arm64 keeps plain RaspberryPi, now with the module's version filled in.

On Arm64, then, the Compute Module 4 string goes from -1 and RaspberryPi_64_Unknown to 4 and RaspberryPi_64_4 with the flag set, and the 400 string keeps 400 but becomes RaspberryPi_64_4 with the flag clear. A test should pin both, plus "Compute Module 3 Plus" giving 3, the numberless module, and "Raspberry Pi Zero 2 W" still giving RaspberryPi_64_ZeroW2. The model comes from a fixed path under /proc, so such a test needs a way to supply that text; I leave that aside here.

@@ -32,6 +32,11 @@
     /// -1 marks a version that could not be read.
     /// </summary>
     public int HardwareVersion { get; set; } = -1;
+    /// <summary>
+    /// True on a Compute Module, which otherwise shares its type and version with the standard
+    /// board of the same generation.
+    /// </summary>
+    public bool IsComputeModule { get; set; }
     public int LinuxVersion { get; set; } = -1;
     public bool IsSdCardHardware { get; set; }
 
@@ -45,21 +50,25 @@
         // The device-tree model string ends in a NUL, which is trimmed so StartsWith and the regex
         // see plain text.
         string model = ReadText("/proc/device-tree/model").TrimEnd('\0');
-        var match = Regex.Match(model, @"Raspberry Pi (Zero )?(\d+)");
+        var match = Regex.Match(model, @"Raspberry Pi (Zero |Compute Module )?(\d+)");
         if (model.StartsWith("Raspberry Pi"))
         {
-            // "Raspberry Pi 4 Model B" gives 4, "Raspberry Pi Zero 2 W" gives 2 with the Zero
-            // group set, and a model with no number gives -1.
+            // "Raspberry Pi 4 Model B" and "Raspberry Pi Compute Module 4" give 4, "Raspberry Pi
+            // Zero 2 W" gives 2 with "Zero " in the first group, "Raspberry Pi 400" gives 400, and
+            // a model with no number gives -1.
             HardwareVersion = match.Success ? int.Parse(match.Groups[2].Value) : -1;
+            // Taken from the text and not from the match, because the first Compute Module has no
+            // number.
+            IsComputeModule = model.StartsWith("Raspberry Pi Compute Module");
             // Any process that is not Arm64 gets plain RaspberryPi whatever the version. On Arm64,
-            // a Zero 2 becomes ZeroW2, versions 3 to 5 map directly, and any other version becomes
-            // RaspberryPi_64_Unknown.
+            // a Zero 2 becomes ZeroW2, versions 3 to 5 map directly, the keyboard models 400 and
+            // 500 count as 4 and 5, and any other version becomes RaspberryPi_64_Unknown.
             HardwareType = RuntimeInformation.ProcessArchitecture != Architecture.Arm64 ? HardwareTypeEnum.RaspberryPi
-                : match.Groups[1].Success && HardwareVersion == 2 ? HardwareTypeEnum.RaspberryPi_64_ZeroW2
+                : match.Groups[1].Value == "Zero " && HardwareVersion == 2 ? HardwareTypeEnum.RaspberryPi_64_ZeroW2
                 : HardwareVersion switch
                 {
-                    5 => HardwareTypeEnum.RaspberryPi_64_5,
-                    4 => HardwareTypeEnum.RaspberryPi_64_4,
+                    5 or 500 => HardwareTypeEnum.RaspberryPi_64_5,
+                    4 or 400 => HardwareTypeEnum.RaspberryPi_64_4,
                     3 => HardwareTypeEnum.RaspberryPi_64_3,
                     _ => HardwareTypeEnum.RaspberryPi_64_Unknown,
                 };
